The call history groups always come out in one fixed order: the order in which each contact first turns up while the calls are loaded. On a phone with many contacts that makes it slow to find the person called yesterday, or someone known by name. Let callers choose how the groups are listed: as today, by most recent call with the latest first, or alphabetically by contact name ignoring case. The group holding all calls stays at the top in every order. The choice can be made before or after loading, and can be switched back. Without a choice, the order stays as it is.

The grouping step ends by sorting the calls inside each group by date and adding the group to `_allCHGroups`. Care goes into the order of calls within a group, but none into the order of the groups themselves. They land in the list in whatever order the loop delivers them, which follows from how the buckets are built: whoever is met first among the calls comes first. `CallHistoryGroups` hands that list out as it is, and it has only a getter, so there is nothing to ask for another order with.

That order means little to a person reading the list. It depends on the row order in the call tables, which is probably close to oldest first, so the contacts called most recently tend to sit near the bottom. Two orders are obviously useful for a call history: the latest contact first, the way a phone presents it, and by name, the way an address book does. I want both as an option, with today's order remaining the default so that nobody who leaves the option alone sees a difference.

An example shows the gap. Say the loaded calls are Office on 1 March, dentist on 2 March, Office again on 3 March and Plumber on 4 March. Today the groups are All, Office, dentist, Plumber, whatever the caller would like. With the most recent call first they become All, Plumber, Office, dentist, because the last calls fall on the 4th, the 3rd and the 2nd. By contact name they become All, dentist, Office, Plumber; the lower-case d does not push dentist to the end, since case is ignored.

The option belongs on the database object as a settable property, not in its constructor. I know that the call history root creates this object itself, with just the backup root, and keeps it in a readonly field. A constructor argument would never reach the code that displays the list without changing that creation too. A property called `GroupOrder` can be set through the existing field at any time, and the present construction keeps compiling and behaving as before.

Leaving the sorting to whoever displays the groups is the other route, but it is worse. Every consumer would have to know that the All group must stay on top, and would have to recognise it, while this class already marks it with `_isAllGroup`. The calls in each group are also sorted right here, so the most recent one is simply the last child. The knowledge needed for both orders is already in this place, and a small enum, `IECallHistoryGroupOrder`, keeps the choices explicit.

Setting the property after loading has to work as well, since a user may well switch orders while looking at the list. Parsing the databases again for that would be wasteful. Sorting the public list in place would handle a change between recency and name, but it would destroy the load order, and then the default could not be chosen again. So I keep the list in load order in `_groupsAsLoaded` and build each ordered list as a copy of it. The groups themselves are shared between the two lists; only the sequence is duplicated, which costs very little.

A consequence is that `CallHistoryGroups` returns a new list object after the order changes. That is deliberate: code in the middle of enumerating the earlier list does not have it rearranged underneath it. It also means that anyone holding the earlier list must read the property again to get the new order, so the comment on the property says so. Assigning the value that is already set does nothing, and the list then stays the same object.

If the option is set before anything is loaded, there are no groups to arrange. The method that applies the order returns at once in that case, leaving `CallHistoryGroups` null as it is before parsing. The chosen value is stored, and the grouping step applies it at its end, once every group has its calls sorted. That matters for the recency order, which relies on the last child being the latest. Because the application sits inside the grouping step, it happens on every rebuild, whichever reader triggers it.

The All group needs its own rule. By recency it would tie with the contact who has the latest call, and by name its label would be placed according to how the culture sorts it. Both comparisons therefore check `_isAllGroup` first and put that group ahead of any other. When a backup has no calls at all, the All group is empty and has no last child, but it is then the only group, and sorting one element compares nothing. Every other group is created together with a call, so its last child always exists.

Ties need care because `List.Sort` is not stable. Two contacts whose latest calls carry the same time could otherwise swap places from one load to the next. The recency order falls back to the name comparison there, so if Office and dentist both end on the same moment, dentist comes first. The name comparison in turn falls back to an ordinal comparison when two names differ only in case. Names are distinct among the groups, since groups with equal names are merged, so the result is fully determined. Reading `CHContact` repeatedly during a sort should be cheap, as the name is probably cached when the groups are merged.

A few comments have to keep up. The description of the grouping step ends with the calls being sorted, and it should now also say that the groups are arranged by the chosen order. The overview at the top gets a sentence about the option, because it explains what the lists contain and when they are null.

Tests should pin down the default sequence first, then the two other orders with the example above, including the lower-case name and the shared latest time. They should also check that All stays first in each, that switching from name back to the default restores the load order, that a value chosen before loading takes effect, and that an empty history gives just the All group without an exception.

@@ -4,7 +4,8 @@
  * resolved through it. It then reads the older call database, and afterwards the newer one, adding
  * only rows whose date isn't already present. Each reader rebuilds the group list from the whole
  * item list, so after both run the groups cover the rows of both databases. If neither database is
- * found, both lists stay null.
+ * found, both lists stay null. GroupOrder chooses how the groups are listed, and can be set before
+ * or after parsing; the calls inside a group are always listed oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,45 @@
 
 namespace iExplorer.Database_Parsing.Backups.Call_History
 {
+	/// <summary>
+	/// The order in which the call history groups are listed. The All group always comes first.
+	/// </summary>
+	public enum IECallHistoryGroupOrder
+	{
+		/// <summary>The order in which the contacts are first met while loading.</summary>
+		AsLoaded,
+		/// <summary>The contact with the latest call first.</summary>
+		MostRecentCall,
+		/// <summary>Alphabetical by contact name, ignoring case.</summary>
+		ContactName
+	}
+
 	// Contains the list of all Call History objects (IECallHistoryItems and IECallHistoryGroups)
 	public class IECallHistoryDatabase : IEBackupParser, IEBackupParserProtocol
 	{
 		#region Properties
 		private List<IECallHistoryGroup> _allCHGroups;
 		public List<IECallHistoryGroup> CallHistoryGroups { get { return _allCHGroups; } }
+
+		// The groups in load order, kept so that AsLoaded can be chosen again after another order.
+		private List<IECallHistoryGroup> _groupsAsLoaded;
+
+		private IECallHistoryGroupOrder _groupOrder = IECallHistoryGroupOrder.AsLoaded;
+		/// <summary>
+		/// How CallHistoryGroups is ordered. Changing it after parsing replaces that list with a
+		/// newly ordered one, so read CallHistoryGroups again afterwards.
+		/// </summary>
+		public IECallHistoryGroupOrder GroupOrder
+		{
+			get { return _groupOrder; }
+			set
+			{
+				if (_groupOrder == value)
+					return;
+				_groupOrder = value;
+				applyGroupOrder();
+			}
+		}
 
 		private List<IECallHistoryItem> _allCHItems;
 		public List<IECallHistoryItem> CallHistoryItems { get { return _allCHItems; } }
@@ -183,7 +217,8 @@
 		/// by exact address, then the buckets are merged by their display name from CHContact, so
 		/// two numbers saved under one contact become one group that keeps the address of the
 		/// bucket met first. The All group's name is the (All) label, so it stays on its own.
-		/// Finally each group's calls are sorted oldest first.
+		/// Finally each group's calls are sorted oldest first, and the groups themselves are
+		/// arranged according to GroupOrder.
 		/// </summary>
 		private void loadCHGroupList(List<IECallHistoryItem> allCHItems)
 		{
@@ -240,6 +275,52 @@
 
 				_allCHGroups.Add(group);
 			}
+
+			_groupsAsLoaded = _allCHGroups;
+			applyGroupOrder();
+		}
+		#endregion
+
+		#region Group Ordering
+		private void applyGroupOrder()
+		{
+			// Before parsing there is nothing to arrange; loadCHGroupList applies the order later.
+			if (_groupsAsLoaded == null)
+				return;
+
+			List<IECallHistoryGroup> ordered = new List<IECallHistoryGroup>(_groupsAsLoaded);
+			switch (_groupOrder)
+			{
+				case IECallHistoryGroupOrder.MostRecentCall:
+					ordered.Sort(compareByMostRecentCall);
+					break;
+				case IECallHistoryGroupOrder.ContactName:
+					ordered.Sort(compareByContactName);
+					break;
+			}
+			_allCHGroups = ordered;
+		}
+
+		private static int compareByMostRecentCall(IECallHistoryGroup g1, IECallHistoryGroup g2)
+		{
+			if (g1._isAllGroup != g2._isAllGroup)
+				return g1._isAllGroup ? -1 : 1;
+
+			// The calls are already sorted oldest first, so the last one is the most recent.
+			IECallHistoryItem last1 = g1._children[g1._children.Count - 1];
+			IECallHistoryItem last2 = g2._children[g2._children.Count - 1];
+			int result = last2.CHDate.CompareTo(last1.CHDate);
+			return result != 0 ? result : compareByContactName(g1, g2);
+		}
+
+		private static int compareByContactName(IECallHistoryGroup g1, IECallHistoryGroup g2)
+		{
+			if (g1._isAllGroup != g2._isAllGroup)
+				return g1._isAllGroup ? -1 : 1;
+
+			// Names that differ only in case still need a fixed order, as List.Sort isn't stable.
+			int result = String.Compare(g1.CHContact, g2.CHContact, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : String.CompareOrdinal(g1.CHContact, g2.CHContact);
 		}
 		#endregion
 
